The radius search that returns a list always hands back every match, however many there are. A caller who only wants the few nearest places in a dense area must fetch them all and throw most away. With the shapefile loader, row data is also fetched for every one of them.

Let callers say how many results they want at most, on the plain index and on both loaders. They should get the nearest ones, nearest first. Zero gives an empty list and a negative number is rejected. Existing searches without a limit must return what they return today, and other implementations of the loader interface must still compile.

FindClosestList takes a point and a radius, and the radius is the only control a caller has over the size of the answer. The index version collects LocationItem objects into the list lx, sorts it nearest first through LocationItem.CompareTo, and returns all of it. In a dense data set a radius that is safe for sparse areas can match a very large number of shapes, while a typical reverse geocoding caller wants only a handful of them.

The cost is highest in the shapefile loader. Its FindClosestList takes the complete list from _ReverseGeoCoder and then runs GetRowData on each item in a foreach loop. GetRowData probably reads a record from the attribute file, so work is done per match and not per result that the caller uses. A caller who trims the returned list cannot avoid this, because the rows are already filled in by then. The limit therefore has to be applied before that loop runs, which means that it belongs in the index search.

I add an overload of FindClosestList with a third parameter, maxCount, to ReverseGeocoder, and a matching overload to each of the two loaders. An overload fits better than a settable property on the loader, because the wanted number belongs to one query. A property would be shared state, so two callers using one loaded index with different needs would disturb each other. It would also silently change the result of the existing two-argument search, which has to stay complete.

The two-argument methods stay and delegate to the new ones with int.MaxValue. That keeps a single search body in each class, so the limited and unlimited searches cannot drift apart. A list can never hold more than int.MaxValue items, so the comparison lx.Count > maxCount is always false for these calls and nothing is removed. Their collecting and sorting steps are the same as before, and so is their result.

In the index the cut has to come after lx.Sort(). Stopping the collection as soon as maxCount items are found would be cheaper, but it would keep whichever shapes the index happens to yield first, and those need not be the nearest. Once the list is sorted, RemoveRange(maxCount, lx.Count - maxCount) drops exactly the tail. Every dropped item is then at least as far away as every item that is kept.

I also consider holding only the best maxCount items during the scan, with a sorted insert for each candidate. That would save some memory on very large matches, but it adds a second ordering mechanism next to CompareTo. The candidate distances have to be computed in either case. Sorting once and cutting is easier to check, and the saving that matters most to me is the row lookup in the shapefile loader, which both approaches give equally.

Take four shapes at distances 4, 1, 3 and 2 from the point, with a radius of 10. The present search returns four items, ordered 1, 2, 3, 4, and the shapefile loader calls GetRowData four times. With maxCount 2, the sorted list has lx.Count equal to 4, so RemoveRange(2, 2) runs and leaves the items at 1 and 2. The shapefile loader then calls GetRowData twice. The two-argument call compares 4 with int.MaxValue, removes nothing, and still returns all four.

The other values of maxCount need a clear meaning. Zero needs no special branch: for the same four shapes RemoveRange(0, 4) empties the list, and the shapefile loop has nothing to visit. If nothing matches, lx.Count is 0 and the condition is false for every valid limit. A maxCount larger than the number of matches returns all of them. A negative value has no sensible reading, so the index throws ArgumentOutOfRangeException before it builds the search box. Both loaders pass maxCount straight to the index, so they reject it in the same way without a check of their own.

Ties need a word in the comments. CompareTo orders by distance, and List.Sort is not a stable sort, so when several shapes are equally far away at the cut, which of them survive is not defined. I could add a second key such as ID, but that would change the ordering that two-argument callers get for equal distances today. Stating the limitation next to the cut is more honest than promising an order that the sort does not give.

IReverseGeocoder is the awkward part. Adding the three-argument method there would be natural for code that holds a loader through the interface, but it would break any implementation that exists outside this class. A default interface method would avoid the break, yet it ties the library to newer language and runtime versions, and I do not want to require those for this feature. I leave the interface members as they are and note on its FindClosestList that both loaders have the limited overload. Code that wants the limit needs the concrete loader type.

The database loader gets the same overload, even though its method only returns the list from _ReverseGeocoder and fetches no rows. It saves less there, but the limit would be a surprising thing to find on one loader and miss on the other. Existing two-argument calls still bind to the two-argument methods. The existing test of the index uses the constructor, Add and FindClosest, and none of these changes.

Tests should pin down the index first: several shapes added in an order that differs from their distance order, a limit smaller than the number of matches, and a check on both the distances and their order. Adding them out of order matters, because a wrong cut before the sort would pass if the nearest came first. Further cases should cover a limit of 0, a limit above the number of matches, a negative limit that throws, and the two-argument search still returning every match. For the shapefile loader, one case should check that each returned item of a limited search still has its DataRow.

@@ -319,7 +319,21 @@
             /// <param name="radius">Radius (maximum)</param>
             /// <returns>List of location items</returns>
             public IList<ReverseGeocoder.LocationItem> FindClosestList(SPoint2D pt, double radius) {
-                IList<LocationItem> result = _ReverseGeoCoder.FindClosestList(pt, radius);
+                return FindClosestList(pt, radius, int.MaxValue);
+            }
+
+            /// <summary>
+            ///     Find the closest location items to a point within radius, at most maxCount of them
+            /// </summary>
+            /// <param name="pt">Reference point</param>
+            /// <param name="radius">Radius (maximum)</param>
+            /// <param name="maxCount">Largest number of items to return, 0 or more</param>
+            /// <returns>List of location items, nearest first</returns>
+            /// <exception cref="ArgumentOutOfRangeException">maxCount is negative</exception>
+            public IList<ReverseGeocoder.LocationItem> FindClosestList(SPoint2D pt, double radius, int maxCount) {
+                // The index cuts the list first, so row data is fetched only for the items that
+                // are returned.
+                IList<LocationItem> result = _ReverseGeoCoder.FindClosestList(pt, radius, maxCount);
                 foreach (LocationItem lc in result) {
                     GetRowData(lc);
                 }
@@ -552,7 +566,19 @@
             /// <param name="radius">Radius</param>
             /// <returns>List of location items or null</returns>
             public IList<ReverseGeocoder.LocationItem> FindClosestList(SPoint2D pt, double radius) {
-                IList<LocationItem> lis = _ReverseGeocoder.FindClosestList(pt, radius);
+                return FindClosestList(pt, radius, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Find the closest within radius, at most maxCount of them
+            /// </summary>
+            /// <param name="pt">Reference point</param>
+            /// <param name="radius">Radius</param>
+            /// <param name="maxCount">Largest number of items to return, 0 or more</param>
+            /// <returns>List of location items, nearest first</returns>
+            /// <exception cref="ArgumentOutOfRangeException">maxCount is negative</exception>
+            public IList<ReverseGeocoder.LocationItem> FindClosestList(SPoint2D pt, double radius, int maxCount) {
+                IList<LocationItem> lis = _ReverseGeocoder.FindClosestList(pt, radius, maxCount);
 
                 return lis;
             }
@@ -678,7 +704,29 @@
             return result;
         }
 
+        /// <summary>
+        ///     Find all items closer to a point than radius
+        /// </summary>
+        /// <param name="pt">Reference point</param>
+        /// <param name="radius">Search radius</param>
+        /// <returns>List of location items, nearest first</returns>
         public IList<LocationItem> FindClosestList(SPoint2D pt, double radius) {
+            return FindClosestList(pt, radius, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Find the items closer to a point than radius, at most maxCount of them
+        /// </summary>
+        /// <param name="pt">Reference point</param>
+        /// <param name="radius">Search radius</param>
+        /// <param name="maxCount">Largest number of items to return, 0 or more</param>
+        /// <returns>List of the nearest location items, nearest first</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative</exception>
+        public IList<LocationItem> FindClosestList(SPoint2D pt, double radius, int maxCount) {
+            if (maxCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be 0 or more.");
+            }
+
             BoundingBox search = new BoundingBox(pt.X - radius, pt.Y - radius, 0, pt.X + radius, pt.Y + radius, 0);
             Point cp = new Point(pt);
             List<LocationItem> lx = new List<LocationItem>();
@@ -700,6 +748,12 @@
 
             // Sorted nearest first through LocationItem.CompareTo.
             lx.Sort();
+            if (lx.Count > maxCount) {
+                // Cut only after sorting, so the items dropped are never nearer than those kept.
+                // Which of several equally distant items survive the cut is not defined.
+                lx.RemoveRange(maxCount, lx.Count - maxCount);
+            }
+
             return lx;
         }
 
@@ -796,7 +850,9 @@
             ReverseGeocoder.LocationItem FindClosest(SPoint2D pt, double radius);
 
             /// <summary>
-            ///     Find list of all geometries within radius of a point
+            ///     Find list of all geometries within radius of a point. Both loaders also have an
+            ///     overload that takes a maximum count; it is not a member here so that other
+            ///     implementations keep compiling.
             /// </summary>
             /// <param name="pt">Reference location</param>
             /// <param name="radius">Search radius (metres)</param>
